Every time a gem is selected, the bonus card throws away its rows, clones fresh ones from the template and looks up every label in them again, even when the new gem needs exactly the same rows. That is wasted object churn and garbage on an action players repeat quickly while browsing gems. Showing another gem, or another player's gem, should reuse the rows already on the card wherever the layout allows. What the card displays must stay the same, including attribute slots that the shown tier does not fill and the placement of one or two rows.

Both fill paths, InitStoneEffect and InitOtherPlayerStoneEffect, start by calling NGUITools.DestroyChildren on m_Grid and then adding a clone of m_ItemObj. When both tiers exist and the slot is unlocked, a second clone follows. SetGroupAttr then takes the row with GetChild, runs root.Find for NextTitle, Title and AttrList, and collects the attribute labels with GetComponentsInChildren. None of that survives to the next call.

EquipSetStoneUILogic calls InitStoneEffect with the stone and its unlocked state, so this most likely runs each time the player picks a different hole. For a row made of a handful of labels, instantiating and destroying is probably far more expensive than setting their text. Each clone also means new widgets registering with their panel, and the destroyed ones become garbage.

The rows have a fixed structure, and only their text and the number of them change. There are never more than two: index 0 is always present, and index 1 exists only when lastData and nextData are both set and haveUnlocked is true. So I can keep a small two-slot array of built rows, each holding its root and its label references, and refill those instead of rebuilding them.

The row count has to be known before filling starts. I put that into PrepareRows, which takes one or two. The condition I pass is the same combination that leads the branches to their SetGroupAttr(1, ...) call, so the second slot is always populated when it is read. With that in place, the AddChild inside the two-tier branch has to go, otherwise an additional child would appear in the grid on every call.

The tempting alternative is to keep the second row forever and just deactivate it when it is not needed. I decide against that because a UIGrid can either skip inactive children or reserve a cell for them, depending on its hideInactive setting, and a reserved cell can shift the visible row under some pivots. Forcing that setting on is not free either, since it changes what Reposition does if the card is filled while its hierarchy is inactive. Detaching and destroying the surplus row leaves the grid with exactly the children it has today, at the cost of one clone when the card goes from one row back to two.

The first fill still needs DestroyChildren, because the grid may hold children placed in the prefab at design time, and today those disappear on the first call. I therefore run it only while slot 0 is empty. After that the grid holds only rows built here, in slot order, so a newly added second row lands at child index 1 and GetChild(nIndex) finds it just as before.

Reuse introduces one real trap. SetGroupAttr writes only as many attribute labels as data.AttrIDList has entries. On a fresh clone the remaining labels show whatever text the template has, but on a reused row they would keep the previous gem's attributes. I capture each label's text straight after cloning and write it back to the labels beyond the count. Blanking them would be simpler, but it would alter the card if the template carries text there. NextTitle and Title are assigned on every fill, so they need no such treatment.

Take an unlocked slot with both tiers, shown twice in a row for different gems. At present the second call destroys two rows, clones two, performs three Find calls per row and collects the labels again. With the rows kept, the second call finds both slots filled, so PrepareRows(2) does nothing and the call only sets text. If haveUnlocked is false for the second gem instead, the argument is 1: row 0 is kept, row 1 is detached and destroyed, and nothing is cloned.

Now take a template row with three attribute labels, filled first from a tier with three attributes and then from one with a single attribute. Today the second fill works on a new clone, so label 0 gets the attribute and labels 1 and 2 show the template text. With a reused row, the first loop writes label 0 and the following loop restores the captured text in labels 1 and 2, so the result is identical. A tier with more attributes than labels still throws on the index, as it does now.

The label array is now collected once, when the row is built, rather than on each fill. GetComponentsInChildren without arguments skips inactive objects, so a row built under an inactive card would come back with no labels. Today that already throws as soon as a tier has an attribute, so I assume cards are filled while active and keep the same call rather than including inactive labels, which could change the index order. If the template has a tween that plays on enable, it would now play only when a row is built; that is worth a glance in the prefab.

When a surplus row goes, I set its parent to null before calling Destroy. Destroy takes effect only at the end of the frame, and without the detach m_Grid.Reposition would still see the old row as a child. I write UnityEngine.Object in full because both System and UnityEngine are imported and a bare Object is ambiguous. The header comment and the one above the row setup both describe rows being added per fill, so they need new wording too.

A test should fill one card several times and compare it with a freshly created card given only the last input. Useful sequences are two tiers then one, one then two, unlocked then locked, and many attributes then few, through both public paths on the same instance. It should check the child count, the row positions and every label's text, and also that row 0 is the same object across calls, since that is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Fills a gem group bonus card from two tiers of Tab_EquipSetStoneGroupAttr: the reached tier
- * (lastData) and the next one (nextData). Each tier becomes a row in m_Grid, cloned from the
- * m_ItemObj template, and SetGroupAttr fills that row by child index. The one-argument
+ * (lastData) and the next one (nextData). Each tier becomes a row in m_Grid. Rows are cloned from
+ * the m_ItemObj template, kept in m_Rows and refilled by later calls while the layout needs them,
+ * and SetGroupAttr fills a row by its index. The one-argument
  * InitStoneEffect fetches both tiers and the total level from EquipSetStoneManager.GetSuitedTab
  * and hands them on. InitOtherPlayerStoneEffect runs the same layout from another player's
  * ShowItem. When the optional m_UnableTitle exists, a blocking message decides the grid offset and
@@ -37,6 +38,22 @@
     private UILabel m_StoneNum;
 
     /// <summary>
+    /// A cloned row with its labels. AttrTexts holds the text each attribute label had in the
+    /// template.
+    /// </summary>
+    private class GroupAttrRow
+    {
+        public Transform Root;
+        public UILabel NextTitle;
+        public UILabel Title;
+        public UILabel[] AttrLabels;
+        public string[] AttrTexts;
+    }
+
+    // Slot i is the grid child at index i, or null while that row does not exist.
+    private readonly GroupAttrRow[] m_Rows = new GroupAttrRow[2];
+
+    /// <summary>
     /// Convert.ToInt32 rounds the float cell height to the nearest integer, with ties to even.
     /// </summary>
     public int Height { get => Convert.ToInt32(m_Grid.cellHeight); }
@@ -84,10 +101,9 @@
         var data = lastData == null ? nextData : lastData;
 
         m_StoneTitle.text = EquipSetStoneManager.GetNameOfGroup(data.StoneType, data.EquipType);
-        // SetGroupAttr reads rows by child index 0 and 1, so each row must be added before it is
-        // filled.
-        NGUITools.DestroyChildren(m_Grid.transform);
-        NGUITools.AddChild(m_Grid.gameObject, m_ItemObj, false);
+        // SetGroupAttr reads rows 0 and 1 from m_Rows, so the rows must be prepared before they are
+        // filled. The second one is needed only for an unlocked slot with both tiers.
+        PrepareRows(lastData != null && nextData != null && haveUnlocked ? 2 : 1);
 
         var checkCanActive = GameManager.gameManager.EquipSetStoneManager.CheckCanActiveGroupAttr(component, data.StoneType);
 
@@ -106,7 +122,6 @@
             SetGroupAttr(0, lastData, totalLevel, !haveUnlocked || !checkCanActive);
             if (haveUnlocked)
             {
-                NGUITools.AddChild(m_Grid.gameObject, m_ItemObj, false);
                 SetGroupAttr(1, nextData, totalLevel, true);
             }
         }
@@ -166,8 +181,8 @@
         // reaches data.Level, and color entry 0 before that. For example, total 8 against tier
         // level 10 uses entry 0.
         string color = haveLocked ? "[818181ff]" : ColorManager.EquipSetStoneColor[totalLevel >= data.Level ? data.Quality : 0];
-        Transform root = m_Grid.transform.GetChild(nIndex);
-        var nextTitle = root.Find("NextTitle").GetComponent<UILabel>();
+        GroupAttrRow row = m_Rows[nIndex];
+        var nextTitle = row.NextTitle;
         if (nIndex == 1 || onlyNext)
         {
             nextTitle.text = StrDictionary.GetClientDictionaryString("#{2070009}");
@@ -177,8 +192,8 @@
             nextTitle.text = "";
         }
 
-        var title = root.Find("Title").GetComponent<UILabel>();
-        var subLables = root.Find("AttrList").GetComponentsInChildren<UILabel>();
+        var title = row.Title;
+        var subLables = row.AttrLabels;
 
         // A next-tier row shows the tier's required level. The reached row shows the player's
         // total, for example 12 even when the tier itself is 10.
@@ -204,6 +219,60 @@
             MyStrBuilder.Recycle(sb);
             subLables[i].text = str;
         }
+
+        // A reused row may still show attributes of the previous tier, so the labels this tier does
+        // not fill go back to their template text.
+        for (int i = data.AttrIDList.Count; i < subLables.Length; i++)
+        {
+            subLables[i].text = row.AttrTexts[i];
+        }
+    }
+
+    /// <summary>
+    /// Leaves exactly nCount rows in the grid. Existing rows are kept, missing ones are built and
+    /// surplus ones are destroyed.
+    /// </summary>
+    private void PrepareRows(int nCount)
+    {
+        // Before the first row is built the grid may hold children from the prefab.
+        if (m_Rows[0] == null)
+        {
+            NGUITools.DestroyChildren(m_Grid.transform);
+        }
+
+        for (int i = 0; i < m_Rows.Length; i++)
+        {
+            if (i < nCount)
+            {
+                if (m_Rows[i] == null)
+                {
+                    m_Rows[i] = BuildRow(i);
+                }
+            }
+            else if (m_Rows[i] != null)
+            {
+                // Destroy is deferred, so the row is detached first to keep it out of Reposition.
+                Transform root = m_Rows[i].Root;
+                root.SetParent(null);
+                UnityEngine.Object.Destroy(root.gameObject);
+                m_Rows[i] = null;
+            }
+        }
+    }
+
+    private GroupAttrRow BuildRow(int nIndex)
+    {
+        NGUITools.AddChild(m_Grid.gameObject, m_ItemObj, false);
+        Transform root = m_Grid.transform.GetChild(nIndex);
+        var attrLabels = root.Find("AttrList").GetComponentsInChildren<UILabel>();
+        return new GroupAttrRow
+        {
+            Root = root,
+            NextTitle = root.Find("NextTitle").GetComponent<UILabel>(),
+            Title = root.Find("Title").GetComponent<UILabel>(),
+            AttrLabels = attrLabels,
+            AttrTexts = attrLabels.Select(label => label.text).ToArray()
+        };
     }
 
     /// <summary>
@@ -219,8 +288,7 @@
         var data = lastData == null ? nextData : lastData;
 
         m_StoneTitle.text = EquipSetStoneManager.GetNameOfGroup(data.StoneType, data.EquipType);
-        NGUITools.DestroyChildren(m_Grid.transform);
-        NGUITools.AddChild(m_Grid.gameObject, m_ItemObj, false);
+        PrepareRows(lastData != null && nextData != null && haveUnlocked ? 2 : 1);
 
         var checkCanActive = GameManager.gameManager.EquipSetStoneManager.OhterPlayerCheckCanActiveGroupAttr(nShowItem.Equip);
 
@@ -235,7 +303,6 @@
             SetGroupAttr(0, lastData, totalLevel, !haveUnlocked || !checkCanActive);
             if (haveUnlocked)
             {
-                NGUITools.AddChild(m_Grid.gameObject, m_ItemObj, false);
                 SetGroupAttr(1, nextData, totalLevel, true);
             }
         }
